Re-applying a constraint mating always runs its operation without evaluation, while a first apply lets the caller decide. Code that needs an evaluated result on re-apply has no way to ask for it. Let callers choose, and keep today's plain re-apply behaving exactly as it does.

At present reApply takes no argument and passes a literal false to the operation's execute. Its own summary says that it follows the same sequence as apply but always executes with evaluate set to false. So the choice that apply offers is lost once a mating goes through the re-apply path. A caller that wants evaluation there probably has to call apply instead, which blurs which of the two paths is meant.

I want a form of reApply that takes the evaluate flag and holds the existing body, with the parameterless override calling it with false. Changing the signature of reApply itself is not an option, because it overrides a base member and existing callers rely on it. Copying the sequence into a second method would leave two bodies to keep in step. Sending reApply through apply looks tempting, but a subclass such as InterDesignMating may override apply, and then a plain re-apply could start running different code. A boolean form beside a plain one already suits this class: DesignAssembly casts a mating to ConstraintMating to call removeFromAssembly with resetToOldPosition, and a caller can reach the new form by the same kind of cast.

The order inside the body matters and stays as it is: an obsolete operation is reset first, then the error is cleared, then transform errors are fixed, the operation executes and the obsolete mark is cleared. Take an obsolete mating. A plain reApply() resets the operation and reaches execute(this, false) today, and it does the same afterwards. With true as the argument there is no matching call on this class today; afterwards the same steps run and end in execute(this, true). If the mating is not obsolete, the reset is skipped in both forms.

The new method is virtual, so a subclass can refine it, and the plain form then picks up that refinement. The reverse does not hold: a subclass that overrides only the parameterless form is not consulted when the flag is passed, and whether any subclass does so still has to be checked. The summary and the header comment need to describe the choice. A test should pin down the flag that reaches execute for the plain call, for false and for true, and that the obsolete mark is cleared each time.

@@ -1,6 +1,7 @@
 /*
  * Applies a mating through a MateOperation. apply and reApply clear the error, reset the operation
  * when isObselete reports true, fix transform errors, execute, and then clear the obsolete mark.
+ * Both let the caller choose whether to evaluate; reApply without an argument does not evaluate.
  * unApply only resets the operation, and removal is delegated to the operation's removeFromDesign.
  */
 using com.renvonix.design;
@@ -38,9 +39,18 @@
       }
 
       /// <summary>
-      /// Follows the same sequence as apply, but always executes with evaluate set to false.
+      /// Re-applies the mating with evaluate set to false.
       /// </summary>
       public override void reApply()
+      {
+         reApply(false);
+      }
+
+      /// <summary>
+      /// Re-applies the mating and passes evaluate on to the operation. An obsolete operation
+      /// is reset before the error is cleared.
+      /// </summary>
+      public virtual void reApply(bool evaluate)
       {
          if (isObselete())
          {
@@ -48,7 +58,7 @@
          }
          setError(null);
          ((MateOperation) getOperationLocal()).fixTransformErrors();
-         ((MateOperation) getOperationLocal()).execute(this, false);
+         ((MateOperation) getOperationLocal()).execute(this, evaluate);
          setObselete(false);
       }
 
